The geometry of a track chunk is spread across its methods and tangled into their loops. InitPosition works out where the previous chunk ends by reaching into that chunk's raw fields, so the yaw convention of the arc is stated separately from the arc formula. Init builds every waypoint field by field inside its loop, and IsPointInside mixes span projection with nearest-waypoint tracking. Each question should be answered once, by the chunk that owns the data, so the sign and end-point rules cannot drift apart. Behaviour and results must stay exactly as they are.

The chunk has a single idea of its own shape: a straight piece or a circular arc that yaws by turnAngle degrees over length. Today that idea is expressed in several places that share code only through GetPosition. GetPosition holds the arc formula, with a radius of length divided by the angle in radians and a local offset of (r·(1 − cos θ), 0, r·sin θ). InitPosition then restates the end of that same arc on its own terms. It asks prev.GetPosition(prev.length) for the position, builds the rotation as prev.startRotation * Quaternion.Euler(0f, prev.turnAngle, 0f), and adds prev.startDistance and prev.length for the distance. The sign rule for the yaw therefore lives in InitPosition, and the sign rule for the bend lives in GetPosition. Nothing in the code ties them together beyond a comment.

I want the chunk to answer "where, which way and how far along do I end" itself. I plan three small private helpers, GetEndPosition, GetEndRotation and GetEndDistance, placed directly after InitPosition. The body of InitPosition then reads as three calls on prev. Because they are private members of the same class, calling them on prev is allowed, and no public surface grows. I keep them private on purpose. Making them public would be a new API decision, and this refactor does not need to make one.

GetEndRotation needs care. It would be tempting to write a general rotation-at-distance helper that interpolates turnAngle · distance / length and to evaluate it at length. That would break one case the current lines handle. InitPosition applies prev.turnAngle no matter what prev.length is, so a zero-length chunk with a turn still rotates whatever follows it. An interpolating helper would divide by zero there. So GetEndRotation uses turnAngle directly, exactly as the current expression does, and the comment about the 90° right curve facing +x moves into it with a note on that zero-length behaviour.

Init has a similar knot. The span count and the construction of each waypoint are both inlined into the loop. I plan to move the count into GetSpanCount, which keeps the existing formula Mathf.Max(1, Mathf.CeilToInt(length / resolution)) and the worked comment about 30 at resolution 2 giving 15 spans. The waypoint construction moves into CreateWaypoint(distance), which sets position through GetPosition, trackDistanceAbsolute as startDistance + distance, and both colours to white, exactly as now. The loop then shrinks to a single assignment with the distance length * i / count, so the even spacing and the "last waypoint lands at length" comment stay right next to the arithmetic they describe. The modifier loop stays in Init untouched, so modifiers still run in array order after every waypoint exists.

IsPointInside currently projects the point onto each span inside the i > 0 branch of the same loop that tracks the nearest waypoint. The projection is a self-contained computation on three vectors. I plan to move it into a static SqrDistanceToSpan(start, end, point). It computes the segment, clamps t to [0, 1], falls back to t = 0 for a zero-length span, and returns the squared distance to the clamped point. Making it static documents that it touches no chunk state. Inside the loop, the condition becomes i > 0 && SqrDistanceToSpan(...) <= halfWidthSqr, which sets inside to true.

I checked that this matches the original accumulation. The old code did inside |= (distance) <= halfWidthSqr for every i > 0. Or-ing false never clears the flag and or-ing true sets it, so "set to true when the condition holds" is the same thing. The nearest-waypoint part of the loop stays as it is, so hit still holds the nearest waypoint whether or not the point is inside. The one small numerical difference is that the helper reads segment.sqrMagnitude once into a local instead of twice. That is the same float value, so t is bit-for-bit the same.

Here is one example for IsPointInside. Take width 10, so halfWidthSqr = 25, with waypoints (0,0,0) and (0,0,2) and the point (4,0,1). The segment is (0,0,2) with squared length 4, and the dot product of (4,0,1) with (0,0,2) is 2, so t = 0.5. The clamped point is (0,0,1), the squared distance is 16, and 16 ≤ 25, so the result is inside. The nearest waypoint is (0,0,0) with squared distance 17, against 17 for (0,0,2) as well. Since the comparison is strict, the first one wins. The old and new lines give exactly these numbers.

For a degenerate span where two waypoints coincide at (0,0,0), the helper sees segmentSqr = 0 and uses t = 0. The distance is then measured to the start, which is what the present ternary does.

GetPosition is the last spot. Today it builds a straight offset, conditionally overwrites it with the arc offset, and then transforms the result. I plan to split the local offset out into GetLocalOffset(distance), leaving GetPosition as one line that rotates by startRotation and adds startPosition. Inside GetLocalOffset I keep the exact condition turnAngle != 0f && length > 0f guarding the arc branch and return the straight offset after it. I do not invert it into turnAngle == 0f || length <= 0f, because the two are not equivalent for a NaN length. The inverted form would send NaN into the arc branch, while the current form treats it as straight. The worked comments about radius 19.10 and the end point (19.10, 0, 19.10) move along with the formula they describe.

Here is the positioning example. Take a chunk of length 30 with turnAngle 90 placed at the origin with identity rotation, followed by a second chunk. Under the current lines the second chunk starts at GetPosition(30), which is roughly (19.10, 0, 19.10), with a rotation of Euler(0, 90, 0) and a startDistance of 30. Under the new lines GetEndPosition returns GetPosition(length), GetEndRotation returns startRotation * Euler(0, 90, 0), and GetEndDistance returns 0 + 30. These are the same three values. A chain of straight chunks of lengths 10, 30 and so on keeps accumulating the same way, so a third chunk after 10 and 30 still starts at distance 40.

Nothing outside the class changes. InitPosition, Init, IsPointInside, IntersectsBounds, CanBeInitialized, CloneConfiguration, Flip and GetStraightChunk keep their signatures. Every new member is private. Serialization is untouched, so saved data is unaffected. The sequence generator, which calls InitPosition, IsPointInside, IntersectsBounds and Init, gets the same results. WaypointModifier still receives the chunk after interpolatedWaypoints is filled. IntersectsBounds needs nothing here, because it only iterates waypoint positions.

I also need to keep the comments true. The comment "prev's end is computed from prev's own start values, so prev must already be positioned" stays in InitPosition and remains correct, since each end helper reads start fields. The yaw comment moves rather than being duplicated. The projection comment moves into SqrDistanceToSpan. The "inside if any span lies within half the width" comment stays at the loop where the decision is made.

For tests, I would pin down a few things. A 30-long 90° chunk followed by another chunk should make the second one start near (19.10, 0, 19.10), facing +x, at distance 30. A zero-length chunk with turnAngle 90 should still rotate its successor by 90° and not move it. Init at resolution 2 on a 30-long chunk should give 16 waypoints, with the last at trackDistanceAbsolute startDistance + 30. IsPointInside should be checked at the 16 versus 25 boundary above, at a point exactly at distance 5 from the centre line (which must count as inside because the comparison is ≤), and against a repeated waypoint. Existing tests on width and startDistance should keep passing unchanged.

@@ -141,11 +141,9 @@
         {
             // prev's end is computed from prev's own start values, so prev must already be
             // positioned.
-            startPosition = prev.GetPosition(prev.length);
-            // The turn is a yaw about Y, so a chunk that follows a 90° right curve starts facing
-            // +x.
-            startRotation = prev.startRotation * Quaternion.Euler(0f, prev.turnAngle, 0f);
-            startDistance = prev.startDistance + prev.length;
+            startPosition = prev.GetEndPosition();
+            startRotation = prev.GetEndRotation();
+            startDistance = prev.GetEndDistance();
         }
         else
         {
@@ -156,26 +154,45 @@
     }
 
     /// <summary>
+    /// 终点位置, 即下一个区块的起点.
+    /// </summary>
+    private Vector3 GetEndPosition()
+    {
+        // The same arc as the waypoints, evaluated at the far end.
+        return GetPosition(length);
+    }
+
+    /// <summary>
+    /// 终点朝向.
+    /// </summary>
+    private Quaternion GetEndRotation()
+    {
+        // The turn is a yaw about Y, so a chunk that follows a 90° right curve starts facing
+        // +x. It uses turnAngle alone, so a zero-length chunk still turns the next one.
+        return startRotation * Quaternion.Euler(0f, turnAngle, 0f);
+    }
+
+    /// <summary>
+    /// 终点的道路距离.
+    /// </summary>
+    private float GetEndDistance()
+    {
+        return startDistance + length;
+    }
+
+    /// <summary>
     /// 沿区块插值路点, 间距不超过resolution, 然后应用每个修改器.
     /// </summary>
     /// <param name="resolution">路点间距.</param>
     public void Init(float resolution)
     {
-        // For length 30 at resolution 2 this gives 15 spans and 16 waypoints; length 5 gives
-        // ceil(2.5) = 3 spans about 1.67 apart. The minimum of 1 keeps both ends.
-        int count = Mathf.Max(1, Mathf.CeilToInt(length / resolution));
+        int count = GetSpanCount(resolution);
         interpolatedWaypoints = new TrackWaypoint[count + 1];
         for (int i = 0; i <= count; i++)
         {
             // The spacing is even and the last waypoint lands exactly at length, which is where
             // the next chunk starts.
-            float distance = length * i / count;
-            TrackWaypoint waypoint = new TrackWaypoint();
-            waypoint.position = GetPosition(distance);
-            waypoint.trackDistanceAbsolute = startDistance + distance;
-            waypoint.trackColor = Color.white;
-            waypoint.sidewallColor = Color.white;
-            interpolatedWaypoints[i] = waypoint;
+            interpolatedWaypoints[i] = CreateWaypoint(length * i / count);
         }
 
         if (modifiers != null)
@@ -186,6 +203,30 @@
                 modifier.Modify(this);
             }
         }
+    }
+
+    /// <summary>
+    /// 区块分成的段数.
+    /// </summary>
+    private int GetSpanCount(float resolution)
+    {
+        // For length 30 at resolution 2 this gives 15 spans and 16 waypoints; length 5 gives
+        // ceil(2.5) = 3 spans about 1.67 apart. The minimum of 1 keeps both ends.
+        return Mathf.Max(1, Mathf.CeilToInt(length / resolution));
+    }
+
+    /// <summary>
+    /// 区块上某距离处的路点, 颜色为白色.
+    /// </summary>
+    /// <param name="distance">从区块起点算起的距离.</param>
+    private TrackWaypoint CreateWaypoint(float distance)
+    {
+        TrackWaypoint waypoint = new TrackWaypoint();
+        waypoint.position = GetPosition(distance);
+        waypoint.trackDistanceAbsolute = startDistance + distance;
+        waypoint.trackColor = Color.white;
+        waypoint.sidewallColor = Color.white;
+        return waypoint;
     }
 
     /// <summary>
@@ -210,21 +251,28 @@
                 hit.waypoint = interpolatedWaypoints[i];
             }
 
-            if (i > 0)
+            // A point is inside if any span lies within half the width. hit holds the nearest
+            // waypoint whether or not the point is inside.
+            if (i > 0 && SqrDistanceToSpan(interpolatedWaypoints[i - 1].position, point, position) <= halfWidthSqr)
             {
-                // 到中心线这一小段的距离.
-                Vector3 start = interpolatedWaypoints[i - 1].position;
-                Vector3 segment = point - start;
-                // The point is projected onto this span and clamped to its ends. A zero-length
-                // span uses its start.
-                float t = segment.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(position - start, segment) / segment.sqrMagnitude) : 0f;
-                // A point is inside if any span lies within half the width. hit holds the nearest
-                // waypoint whether or not the point is inside.
-                inside |= (start + segment * t - position).sqrMagnitude <= halfWidthSqr;
+                inside = true;
             }
         }
 
         return inside;
+    }
+
+    /// <summary>
+    /// 点到中心线上一小段的距离的平方.
+    /// </summary>
+    private static float SqrDistanceToSpan(Vector3 start, Vector3 end, Vector3 point)
+    {
+        Vector3 segment = end - start;
+        float segmentSqr = segment.sqrMagnitude;
+        // The point is projected onto this span and clamped to its ends. A zero-length span uses
+        // its start.
+        float t = segmentSqr > 0f ? Mathf.Clamp01(Vector3.Dot(point - start, segment) / segmentSqr) : 0f;
+        return (start + segment * t - point).sqrMagnitude;
     }
 
     /// <summary>
@@ -250,7 +298,15 @@
     /// </summary>
     private Vector3 GetPosition(float distance)
     {
-        Vector3 local = new Vector3(0f, 0f, distance);
+        // The local offset is rotated by the start rotation and then moved to the start position.
+        return startPosition + startRotation * GetLocalOffset(distance);
+    }
+
+    /// <summary>
+    /// 相对起点(未旋转)的偏移: 直道沿+z, 弯道沿圆弧.
+    /// </summary>
+    private Vector3 GetLocalOffset(float distance)
+    {
         if (turnAngle != 0f && length > 0f)
         {
             // The radius is the arc length divided by the angle in radians: 30 at 90° gives 19.10.
@@ -258,11 +314,10 @@
             float radius = length / (turnAngle * Mathf.Deg2Rad);
             // For the chunk above at distance 30: (19.10·(1 − cos 90°), 0, 19.10·sin 90°) =
             // (19.10, 0, 19.10).
-            local = new Vector3(radius * (1f - Mathf.Cos(distance / radius)), 0f, radius * Mathf.Sin(distance / radius));
-        }
-
-        // The local offset is rotated by the start rotation and then moved to the start position.
-        return startPosition + startRotation * local;
+            return new Vector3(radius * (1f - Mathf.Cos(distance / radius)), 0f, radius * Mathf.Sin(distance / radius));
+        }
+
+        return new Vector3(0f, 0f, distance);
     }
 }
 
